Layouts built on the line layout can swap the panel, the frame and the per-field style, but two sizing decisions stay closed to them. They cannot say that a control of their own should stretch on a line that already has a style, nor keep a grid or list from stretching. They also cannot give a field a column width unless the field's own style carries one. Let derived layouts decide both for each field, without rebuilding the whole view themselves. Layouts that override nothing must keep today's heights and column widths.

The line layout already has a clear extension style: small protected virtual methods that a derived layout overrides, such as GetFieldStyle. Two decisions that shape the result just as much do not follow it. Whether a control stretches its line is settled by IsGrow, which is private and static. The column width of a field is settled inline in GetLineStyle, which is private too and reads only Field.Style.Width.

The height side matters most on a line that has its own style. GetFieldStyle is reached through GetLineStyle, and CreateView only calls that when Style is null. So on a styled line with Height 0, IsGrow is the only thing here that can switch FillHeight on, and it knows a fixed set: two DevExpress control types and three kinds of data object in Tag. A derived layout with its own stretching editor has no way in. The reverse is closed as well: a small lookup grid that should stay compact is always told to grow.

The width side has a trap in it. An override of GetFieldStyle may return a style with a Width, and it is easy to expect that to size the column. It does not, because the loop in GetLineStyle takes only FillHeight from the hook for later fields and reads the width from the field's own Style. I could start honouring the hook's Width, but existing derived layouts do override GetFieldStyle, and any that set Width for another reason would suddenly get different columns. A separate width hook avoids that, and the comment on GetFieldStyle can say plainly that its Width does not size columns.

So I add two hooks. IsGrowField takes the place of IsGrow and receives the FieldBind together with the control, since the decision may depend on the field as much as on the control type. GetFieldWidth takes the field and returns a fixed width as text, or null when the column should stretch. Text is the natural form because the entries collected in Widths are already text. I prefer this to making GetLineStyle itself overridable: an override there would have to repeat the slot alignment and the rule about mixed columns just to change one number.

Take a line without a style holding two fields, the first with width 140 and the second with none. Today the loop collects "140" and "100%", both kinds are present, and Style.Widths becomes "140,100%". With the default GetFieldWidth the first field gives "140", the second gives null, which is stored as "100%", and the result is again "140,100%". Now take two fields with no width at all. Today both entries are "100%" and Widths stays unset. That remains so by default, but a derived layout returning "120" for the first field now gets "120,100%".

For height, take a styled line with Height 0 and a custom editor whose Tag holds none of the known data objects. At present IsGrow returns false and FillHeight stays as the style had it. By default that is still the answer, while an override returning true for that field sets FillHeight to true. With Height 200 the first half of the condition fails, so the hook is never asked and the fixed height wins, just as it does now.

Null slots need care. The loop must add one entry for every slot, or the widths stop matching the cell positions. I keep null fields away from GetFieldWidth, so overrides need no check of their own, and store the stretching entry for them directly. An empty string from an override is treated like null, because an empty entry in the joined list would be meaningless. The "100%" literal now has to agree in storing and in testing, so I give it one private constant.

The rule for mixed columns stays exactly as it is. If an override makes every column fixed, Widths is left unset, the same as for a line whose fields all carry widths today. That may surprise someone, so the comment on the hook says that a width takes effect only beside a stretching column. What the panel makes of other text, such as a smaller percentage, would still have to be checked there, so the hook promises only fixed widths.

One limit remains on the height side. Answering false does not clear FillHeight; it only declines to set it. If the line's own style, or GetFieldStyle on an unstyled line, already asks for full height, that stands. I think this is right, since an explicit style should outrank a guess from the control type. The given style object is also still written to directly, so a view built by two layouts with different answers would carry the first one's true into the second. That is existing behaviour, and I leave it alone.

The derived layouts in the program override GetFieldStyle and fall back to the base, and one also replaces the two factories; none of those signatures move, and plain construction of LayoutLineBind is unaffected. Tests should pin the default "140,100%" result, unset Widths for all-stretching and all-fixed lines, and a null slot between two fields keeping its place. With a derived layout, they should cover a width supplied by the hook, a custom control growing on a styled line, a grid declining to grow, and a line with a fixed height ignoring the answer.

@@ -4,7 +4,9 @@
  * itself for tab pages and groups and registers each nested view through AddView. For a field line
  * with no style of its own, it derives one from the fields. Subclasses override the panel and
  * frame factories and GetFieldStyle to change the containers and which fields get a fixed height
- * or fill the remaining height.
+ * or fill the remaining height. They override GetFieldWidth to give a field a column width that
+ * its own style does not carry, and IsGrowField to decide which controls stretch a line that has
+ * no fixed height.
  */
 using System.Windows.Forms;
 using ModuBase;
@@ -29,9 +31,28 @@
             return new LayoutFrameBase();
         }
 
+        // 可伸展列的列宽
+        private const string StretchWidth = "100%";
+
+        /// <summary>
+        /// Fixed column width of a field as text, or null (or empty) when its column stretches. By
+        /// default this is the positive width in the field's own style.
+        /// </summary>
+        /// <remarks>
+        /// Called once for each non-null field of a line that has no style of its own. The widths
+        /// take effect only when the line also has a stretching column; a line whose columns are
+        /// all fixed gets no column widths.
+        /// </remarks>
+        protected virtual string GetFieldWidth(FieldBind Field)
+        {
+            if (Field.Style != null && Field.Style.Width > 0) return Field.Style.Width.ToStr();
+            return null;
+        }
+
         /// <summary>
         /// Default per-field style. GetLineStyle calls it for every field in a line, so an override
-        /// decides which fields make their line fill height.
+        /// decides which fields make their line fill height. It is used only for lines without a
+        /// style of their own, and its Width does not size the column: see GetFieldWidth.
         /// </summary>
         protected virtual ViewStyle GetFieldStyle(FieldBind item)
         {
@@ -44,22 +65,31 @@
             ViewStyle Style = GetFieldStyle(First);
             vstring Widths = new vstring();
             // Every slot, null ones included, adds one width entry, so the widths stay aligned
-            // with the cell positions passed to AddLine; a slot with no positive width counts as
-            // "100%".
+            // with the cell positions passed to AddLine; a null slot, or a field for which
+            // GetFieldWidth gives no width, counts as StretchWidth.
             foreach (FieldBind Field in Fields)
             {
                 if (Field != null && Field != First && GetFieldStyle(Field).FillHeight) Style.FillHeight = true;
-                Widths.Add(Field != null && Field.Style != null && Field.Style.Width > 0 ? Field.Style.Width.ToStr() : "100%");
+                string Width = Field != null ? GetFieldWidth(Field) : null;
+                Widths.Add(string.IsNullOrEmpty(Width) ? StretchWidth : Width);
             }
             // Column widths are set only when fixed and stretching columns are mixed. For example,
             // widths 140 and unset give "140,100%", while all-unset or all-fixed lines leave
             // Widths empty.
-            if (Widths.find("100%") && Widths.Where(s => s != "100%").size() > 0) Style.Widths = Widths.ToStr(",");
+            if (Widths.find(StretchWidth) && Widths.Where(s => s != StretchWidth).size() > 0) Style.Widths = Widths.ToStr(",");
             return Style;
         }
 
-        // 未设行高的行：列表、表格、Html 内容这类可伸展的字段占满高度
-        private static bool IsGrow(Control Item)
+        // 未设行高的行：列表、表格、Html 内容这类可伸展的字段占满高度，子类可按字段或控件调整
+        /// <summary>
+        /// Whether the control created for a field makes its line fill the remaining height.
+        /// </summary>
+        /// <remarks>
+        /// Asked for every field on a line without a fixed height, whether or not the line has a
+        /// style of its own. Returning false does not clear a FillHeight that the style already
+        /// has. An override can call the base method to keep the default controls growing.
+        /// </remarks>
+        protected virtual bool IsGrowField(FieldBind Field, Control Item)
         {
             // Besides the two DevExpress control types, the list and tree controls are recognised
             // by the data object held in their Tag.
@@ -104,9 +134,10 @@
                         // object is reused for the rest of the line.
                         if (Style == null) Style = GetLineStyle(Line.Fields, Field);
                         Control Item = CreateControl(Field);
-                        // Only lines without a fixed height are made to fill height. When
-                        // Line.Style was given, this sets FillHeight on that same object.
-                        if (Style.Height == 0 && IsGrow(Item)) Style.FillHeight = true;
+                        // Only lines without a fixed height are made to fill height, so
+                        // IsGrowField is not asked on the others. When Line.Style was given, this
+                        // sets FillHeight on that same object.
+                        if (Style.Height == 0 && IsGrowField(Field, Item)) Style.FillHeight = true;
                         Items[i] = Panel.CreateCell(Field.Name, Item);
                     }
                     // If every field slot is null, Style is still null here, so a default style is
